Hovering a zone on the adventure map always pans, blends and zooms the plot with an eased animation, about a second in and roughly half a second back out, and nothing can turn that off. Players who prefer reduced motion, and settings screens that want to honour that preference, have no choice. Add an option, settable in the inspector and from code, that makes hover focus, release and the zoom land at their final state at once. Switching it on mid-animation should finish any running movement. Default behaviour and timings must stay exactly as today.

All of the hover motion lives in three DOTween tweens. SetHoverFocus starts `hoverTween` to blend `hoverAmount` toward 1 or 0, and sometimes `centerTween` to pan `hoverPoint`. ZoomTo starts `zoomTween` to move `hoverZoom`, and LateUpdate calls it every frame while a zone is hovered. Every one uses `Ease.InOutSine` over a fixed duration. Focusing uses a literal 1f and releasing uses `OverviewTransitionSeconds`. No path skips the animation, so the map always sweeps and scales. For some players that is exactly the motion a reduced-motion setting is meant to remove.

While reading this I also notice that `FocusTransitionSeconds` is declared as 1f but never used. The same value appears as a bare literal in the pan, the blend duration and the default parameter of ZoomTo. Since I am touching those lines anyway, I will use the constant there. The value stays 1f, so the default timing does not change.

The cleanest place to add the option is at the points where the tweens are created, not in LateUpdate. LateUpdate only reads `hoverAmount`, `hoverPoint` and `hoverZoom` and does not care how they got their values. If those three fields simply hold their final values, the pan, the scale, the mask toggle, the scrolling gate and the world-map focus all follow automatically. I considered passing a zero duration to DOTween instead. But a zero-length tween still applies its value through the tween update rather than immediately, and it keeps live tweens around for no reason. Setting the field directly is simpler and takes effect in the same frame.

Concretely, I will add a serialized bool next to the other serialized fields. It defaults to false, so existing scenes behave as before. A public `InstantTransitions` property exposes it so settings code can flip it at runtime. In SetHoverFocus, the pan condition becomes `!instantTransitions && (releasedKey != null || hoverAmount >= 0.01f)`, so with the option on it always falls through to the existing `hoverPoint = point` snap. After `hoverTween?.Kill()`, the method clears the reference and computes the blend target. When the option is on, it assigns that target to `hoverAmount` and returns. Otherwise it builds the tween as before, using `FocusTransitionSeconds` or `OverviewTransitionSeconds`. ZoomTo gets the same treatment. After the early-out check and `zoomTween?.Kill()`, it nulls the reference, and with the option on it sets `hoverZoom = value` and returns.

Here is one example. Suppose a zone's fit in LateUpdate gives a clamped zoom of 2.99. Today the plot starts at zoom 1 with `hoverAmount` 0. Over the next second both ease toward 2.99 and 1, and for most of that second the map sits somewhere between overview and focus. With the option on, SetHoverFocus sets `hoverAmount` to 1 and `hoverPoint` to the centre of the focus rect. ZoomTo(2.99) runs inside the `hoverKey != null` branch of the next LateUpdate, before `plot.localScale` and the hover position are computed. So that very frame already draws the fully focused map.

A release example works the same way. Today, with zoom at 2.99, SetHoverFocus(null, …) calls ZoomTo(1f, 0.45) and blends `hoverAmount` from 1 to 0 over 0.45 seconds. During that time `IsReturningToOverview` is true, and the page view uses it to suppress pointer hover and to hold off other work. With the option on, ZoomTo snaps `hoverZoom` to 1 and the blend snaps to 0. `IsReturningToOverview` is false straight away, which is right, because nothing is unwinding. I will add a sentence to that property's doc comment to say so.

The trickiest case is flipping the option on while tweens are already running. If I only changed the flag, the running tweens would keep easing to their end. That is tolerable but inconsistent with what the player just asked for. The setter therefore finishes them. A small `Finish` helper calls `Complete()` on a tween only if `IsActive()` reports it still alive. That jumps the tween to its end value through the same setter lambdas, and DOTween's default auto-kill then disposes of it. The setter then nulls all three references. Guarding with `IsActive()` avoids calling into tweens that are already killed, which DOTween would otherwise warn about. Flipping the option off needs nothing, because the next hover simply creates tweens again.

Some things I am deliberately leaving alone. The `!isActiveAndEnabled` branch of SetHoverFocus already snaps `hoverAmount` to 0, and OnDisable already resets everything, so neither needs the option. The ZoomTo early-out, which ignores zoom-in targets within 0.005 of the current target, still works with snapping. It stops LateUpdate from rewriting `hoverZoom` every frame over tiny differences, just as it stops tween restarts today. RevealFocused already scrolls in a single step, so it is already consistent with reduced motion. The early return in SetHoverFocus for a repeated key is untouched.

There is one subtle ordering point in SetHoverFocus. When the option is on and a key is being released, the `else ZoomTo(1f, OverviewTransitionSeconds)` line runs before the blend is snapped. Both happen in the same call, so there is never a frame with zoom at 1 and the blend still at 1. When focusing, the blend reaches 1 before the zoom target is known, because the zoom comes from the fit in LateUpdate. As shown above, that fit runs in the same LateUpdate that first draws the plot, so no intermediate frame appears.

Comments have to stay truthful. The file header says SetHoverFocus "only starts tweens". With the option on it also sets the values directly, so I will reword that sentence. The comments inside SetHoverFocus mention "1 second" and "0.45 seconds". Those should refer to the constants and mention the instant path. No caller changes: SetHoverFocus, ZoomTo's call sites, HoverZoom and IsReturningToOverview keep their signatures. ZoomTo's default duration becomes `FocusTransitionSeconds`, which is still 1f.

A test should cover four things. First, with the option on, a hover call followed by one LateUpdate leaves `hoverAmount` at exactly 1 and `HoverZoom` at the fitted value. Second, a release leaves `hoverAmount` at 0, `HoverZoom` at 1 and `IsReturningToOverview` false without advancing DOTween. Third, enabling the option halfway through a focus tween leaves all three values at their targets and no tweens active. Fourth, with the option off, the values after half a second still sit strictly between their start and end, which shows the default easing is untouched.

@@ -2,8 +2,9 @@
  * AdventureMapLayout sizes the adventure map beside a right-hand drawer and zooms toward a hovered
  * zone, redoing the work every LateUpdate. It reads the enclosing ScrollRect viewport and the
  * presentation data, then sizes the map column, pins the drawer to the right edge, and sizes and
- * places the plot. SetHoverFocus only starts tweens on hoverAmount, hoverPoint and hoverZoom, and
- * LateUpdate reads those values each frame to pan, scale and choose a zoom target through ZoomTo.
+ * places the plot. SetHoverFocus only starts tweens on hoverAmount, hoverPoint and hoverZoom, or
+ * sets them at once when instant transitions are on, and LateUpdate reads those values each frame
+ * to pan, scale and choose a zoom target through ZoomTo.
  * Reveal arms a two-frame countdown, after which RevealFocused scrolls a marker into view.
  * AdventureMapMarkerGraphic builds each marker's mesh from concentric discs, plus a bar when the
  * destination is locked.
@@ -39,6 +40,11 @@
     /// Fallback aspect, used when the presentation's plot_aspect is not above 1.
     /// </summary>
     [SerializeField] private float plotAspect = 1.6f;
+    /// <summary>
+    /// Reduced-motion option: hover focus, release and zoom apply in one step instead of easing
+    /// over FocusTransitionSeconds or OverviewTransitionSeconds.
+    /// </summary>
+    [SerializeField] private bool instantTransitions;
     private AdventureMapPresentationData lastPresentation;
     /// <summary>
     /// Cache: minimumPlotHeight is recomputed only when the presentation changes or the plot width
@@ -67,7 +73,26 @@
     private float hoverZoom = 1f, targetZoom = 1f;
     public float HoverZoom => hoverZoom;
     /// <summary>
+    /// Reduced-motion switch for settings screens. Turning it on finishes any running pan, blend or
+    /// zoom at its end value, so the map lands where it was already heading.
+    /// </summary>
+    public bool InstantTransitions
+    {
+        get => instantTransitions;
+        set
+        {
+            if (instantTransitions == value) return;
+            instantTransitions = value;
+            if (!value) return;
+            Finish(hoverTween);
+            Finish(centerTween);
+            Finish(zoomTween);
+            hoverTween = centerTween = zoomTween = null;
+        }
+    }
+    /// <summary>
     /// True after the hover is released while the fade-out or zoom-out tweens are still unwinding.
+    /// Stays false with instant transitions, since a release then resets both at once.
     /// </summary>
     public bool IsReturningToOverview => hoverKey == null && (hoverAmount > 0f || hoverZoom > 1f);
     private Rect hoverBounds;
@@ -100,31 +125,52 @@
             hoverBounds = AdventureMapZoneHit.FocusRect(presentation, key);
             point = hoverBounds.center;
             // When switching from another zone, or while a previous blend is still visible, the
-            // hover point pans over 1 second. Otherwise the plot sits at its overview position, so
-            // snapping the point is invisible.
-            if (releasedKey != null || hoverAmount >= 0.01f)
-                centerTween = DOTween.To(() => hoverPoint, value => hoverPoint = value, point, 1f).SetEase(Ease.InOutSine).SetUpdate(true).SetLink(gameObject);
+            // hover point pans over FocusTransitionSeconds. Otherwise the plot sits at its overview
+            // position, so snapping the point is invisible. Instant transitions always snap.
+            if (!instantTransitions && (releasedKey != null || hoverAmount >= 0.01f))
+                centerTween = DOTween.To(() => hoverPoint, value => hoverPoint = value, point, FocusTransitionSeconds).SetEase(Ease.InOutSine).SetUpdate(true).SetLink(gameObject);
             else hoverPoint = point;
         }
         else ZoomTo(1f, OverviewTransitionSeconds);
-        // Releasing (key null) also zooms back to 1. Focusing blends in over 1 second and
-        // releasing over 0.45 seconds, using unscaled time and dying with the GameObject.
+        // Releasing (key null) also zooms back to 1. Focusing blends in over FocusTransitionSeconds
+        // and releasing over OverviewTransitionSeconds, using unscaled time and dying with the
+        // GameObject; instant transitions set the blend at once.
         hoverTween?.Kill();
-        float duration = key != null ? 1f : OverviewTransitionSeconds;
-        hoverTween = DOTween.To(() => hoverAmount, value => hoverAmount = value, key != null ? 1f : 0f, duration)
+        hoverTween = null;
+        float blendTarget = key != null ? 1f : 0f;
+        if (instantTransitions)
+        {
+            hoverAmount = blendTarget;
+            return;
+        }
+        float duration = key != null ? FocusTransitionSeconds : OverviewTransitionSeconds;
+        hoverTween = DOTween.To(() => hoverAmount, value => hoverAmount = value, blendTarget, duration)
             .SetEase(Ease.InOutSine)
             .SetUpdate(true)
             .SetLink(gameObject);
     }
 
-    private void ZoomTo(float value, float duration = 1f)
+    private void ZoomTo(float value, float duration = FocusTransitionSeconds)
     {
         // LateUpdate calls this every frame while hovering. Zoom-in targets within 0.005 of the
         // current target are ignored so the tween is not restarted every frame.
         if (targetZoom == value || (value > 1f && Mathf.Abs(targetZoom - value) < 0.005f)) return;
         targetZoom = value;
         zoomTween?.Kill();
+        zoomTween = null;
+        // With instant transitions the zoom jumps straight to the new target.
+        if (instantTransitions)
+        {
+            hoverZoom = value;
+            return;
+        }
         zoomTween = DOTween.To(() => hoverZoom, zoom => hoverZoom = zoom, value, duration).SetEase(Ease.InOutSine).SetUpdate(true).SetLink(gameObject);
+    }
+
+    /// <summary>Jumps a still-running tween to its end value, which also kills it.</summary>
+    private static void Finish(Tween tween)
+    {
+        if (tween != null && tween.IsActive()) tween.Complete();
     }
     private float FocusZoomLimit(AdventureSpriteMapConfiguration map, string bossKey)
     {
